Every proforma-invoice header read in this class builds an empty DataSet that the query result replaces straight away. The class then keeps the returned DataSet alive on the data-access object until the next read or until that object goes away. For list and report reads with many rows, that means wasted allocation on each call and large results staying in memory after the caller has finished with them. Reads should create nothing they do not use and should not hold on to results once returned. Method signatures, procedures called, returned data and exceptions must stay as they are.

The five read methods all treat their result the same way. Each creates a local SqlHelperNonStatic, clears its parameters, assigns a new empty DataSet to the field ds, and later overwrites that field with whatever ExecuteQuery returns before returning it. The empty DataSet is never filled and never handed to a caller. On the successful path its only fate is to be dropped when the query result arrives, so every read pays for an object that does nothing.

The second cost is retention, and I think it matters more. Because ds is an instance field, the DataSet of the latest read stays reachable from the DAL object after the method returns. The caller may have bound it, copied what it needs and let it go, yet the rows cannot be collected while the DAL object lives, unless another read replaces them. BS_MKT_PI_HEADERS creates a DAL_MKT_PI_HEADERS and forwards all its reads to it. How long that object lives depends on how the business class is used, which still has to be checked, but this class should not depend on a short lifetime to release its results.

Take MKT_PI_HEADERSSelect with a date range and division that match 5,000 rows. Under the present lines the call assigns an empty DataSet to ds, runs MKT_PI_HEADERS_SELECT_PRC, points ds at the 5,000-row DataSet and returns it. That is one DataSet built for nothing, and the 5,000 rows are still referenced by ds once the caller is done. With the result in a local variable, the class itself creates no DataSet, the caller receives the same object that ExecuteQuery returns, and after the return this class holds no reference to it.

A sequence shows the same thing. Suppose that list read is followed, some minutes later on the same object, by MKT_PI_HEAD_CREDIT_BAL returning a single row. Today the 5,000 rows stay reachable through the whole gap, are released only when the second call assigns its empty DataSet, and then the one-row result takes their place in the field. With locals, the large result can be collected as soon as the caller lets it go, and the small one is never pinned here either.

I considered only dropping the empty allocation and keeping the field. That removes the smaller cost and leaves the retention in place. Setting ds to null on the way out would also need a local to return from, at which point the field has no job left. A local named dsResult, assigned from ExecuteQuery and returned, is the simplest form that deals with both, and it follows the strResult naming and the ExecuteNonquery-then-return pattern that the write methods use.

Removing the field is safe for other code. It is declared as DataSet ds with no access modifier, so it is private, and no other class can read it by name. Its only uses are the assignments and returns in the five reads, all of which change together. If any one of them were missed, the compiler would reject the class, so a half-finished conversion cannot slip through.

Failure behaves the same from the outside. If ExecuteQuery throws today, ds is left holding the empty DataSet, but nothing returns that object and no outsider can see it. With the local, the assignment never completes and the exception reaches the existing catch block, which I leave as it is. If ExecuteQuery were to hand back null, the caller would receive null both before and after, since the pre-built DataSet is overwritten in either case and never serves as a fallback.

There is one side effect when a single DAL object serves overlapping reads. At present two calls write to the same field between assignment and return, so one could return the other's DataSet. With a local per call each read returns its own result. That is not the reason for the change, and sequential callers notice nothing, but it is one more argument against keeping a result in a field.

I leave the ClearParameters call on each new SqlHelperNonStatic alone. It looks redundant on a fresh object, but whether it also prepares something inside the helper would have to be checked, and its cost is probably trivial next to a database round trip. I also do not claim shorter query times: the gain is less allocation and memory that is released sooner. The comment in MKT_PI_HEADERS_SEL_ID_RPT_PRC says the DataSet is stored in ds, which stops being true, so it has to be reworded.

A test should pin down that each of the five reads still runs its own procedure and returns the very DataSet the helper produced, and that an exception from the query still reaches the caller. For retention, a test can keep the DAL object alive, hold only a weak reference to a returned DataSet, force a collection and check that the reference is dead. That needs the read to run in a separate non-inlined method, so that no stray local keeps the result alive, and it assumes the helper keeps no reference of its own that outlives the call.

@@ -25,11 +25,6 @@
         /// methods. The read methods hide it with a local of the same name.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet of the latest read call, replaced on each one. It keeps the empty
-        /// DataSet created before the try if the query throws.
-        /// </summary>
-        DataSet ds;
         //==================================> Begining of method : MKT_PI_HEADERSInsert <==============================================================
         public string MKT_PI_HEADERSInsert(BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS)
         {
@@ -143,7 +138,6 @@
             // list.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -155,8 +149,10 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_PI_HEADERS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PI_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SELECT_PRC");
-                return ds;
+                // The result stays in a local, here and in the other reads, so this object does
+                // not keep the rows alive after the caller is done with them.
+                DataSet dsResult = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SELECT_PRC");
+                return dsResult;
 
             }
             catch (Exception ex)
@@ -175,7 +171,6 @@
             // The read by header identifier, which uses a local helper.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -185,8 +180,8 @@
                 objSqlHelper.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_HEADERS.PI_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PI_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SELECTBYID_PRC");
-                return ds;
+                DataSet dsResult = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SELECTBYID_PRC");
+                return dsResult;
 
             }
             catch (Exception ex)
@@ -204,19 +199,18 @@
             // Same inputs as MKT_PI_HEADERSSelectID, and only the procedure called differs.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_HEADERS.PI_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PI_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // Runs MKT_PI_HEADERS_SEL_ID_RPT_PRC, and its DataSet is stored in ds and
-                // returned.
-                ds = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SEL_ID_RPT_PRC");
-                return ds;
+
+            try
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                objSqlHelper.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_HEADERS.PI_HEADER_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PI_HEADERS.DIVISION_ID);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                // Runs MKT_PI_HEADERS_SEL_ID_RPT_PRC, and its DataSet is returned without being
+                // kept on this object.
+                DataSet dsResult = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SEL_ID_RPT_PRC");
+                return dsResult;
 
             }
             catch (Exception ex)
@@ -234,7 +228,6 @@
             // A customer-based read with its own local helper.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -250,8 +243,8 @@
                 // The cursor is added after all four inputs, following the order used by every
                 // read in this class.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SEL_CID_PRC");
-                return ds;
+                DataSet dsResult = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEADERS_SEL_CID_PRC");
+                return dsResult;
 
             }
             catch (Exception ex)
@@ -269,7 +262,6 @@
             // The credit-balance read, which builds its own helper like the other reads.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -282,8 +274,8 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // The procedure name has no _PRC suffix, and the string has to match the package
                 // member exactly.
-                ds = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEAD_CREDIT_BAL");
-                return ds;
+                DataSet dsResult = objSqlHelper.ExecuteQuery("MKT_PI_HEADERS_PKG.MKT_PI_HEAD_CREDIT_BAL");
+                return dsResult;
 
             }
             catch (Exception ex)
